Save works out which checker and signer employee types have to be added and which removed, but the caller gets back only a bool. A screen that wants to notify newly assigned checkers, or tell dropped signers they are no longer needed, has to load the stored rows beforehand and repeat the comparison itself. Let a caller of Save also receive the employee type ids that the save added and removed, separately for checkers and signers, once the save has succeeded. Existing two-argument calls to Save must keep compiling and behave as they do today.

Save already holds the answer that a caller would want. Per the description at the top, it loads the stored rows, decides which employee type ids must be added and which removed, and passes both sets to the DAL as comma-joined strings. By the time InsertOrUpdate is called, four lists are in hand: coCheckLst_add, coCheckLst_remove, coSignLst_add and coSignLst_remove. Each is flattened with String.Join, and after that nothing is kept. What leaves the method is the bool from InsertOrUpdate, and the comment there says it is true whenever the call does not throw. It therefore carries no information about what changed.

The missing piece matters because adding a checker or signer is the moment when somebody probably has to be told. Without the sets, a caller has to read the rows before saving and compare them with its own request. That repeats Save's matching rule outside the class, and the two copies can drift apart. It also costs a second read, and the rows can change between the caller's read and the one inside Save, so the caller's picture may differ from what is really sent.

I want the report to come from the same lists that go to the DAL, not from a second calculation. The direct way is a form of Save with an extra out argument that receives a small result object with four lists. The two-argument Save then simply calls it and ignores the report. There is still one body that does the work, and the existing signature stays in place, so its callers need no change.

I considered a separate query that previews the differences without saving. It would have to run its own load and comparison, and the save that follows would do both again, with room for the stored rows to move in between. Reading GetEmployeeList again after the save is no better, because it gives the final rows but not which ones are new. Storing the last differences in a field of the manager would work, but it makes a result depend on call order and leaves an old value behind after a failed save. An out argument ties the report to exactly one call.

Changing the return type from bool to the result object would be tidier on paper, but it would break every caller that tests or returns the bool. Keeping the bool as the return value of both forms avoids that. In the longer form I hold the value from InsertOrUpdate in a local, fill the report and then return the local, so the flag is passed on untouched even if the DAL one day returns false.

The order inside the try block is deliberate. The report is assigned only after InsertOrUpdate has returned. If the DAL throws, control goes to the catch blocks and the caller never receives a list of additions that did not happen. The assignments are plain property sets on a new object, so they bring no new failure of their own. C# only requires an out argument to be assigned on a normal return, and the single return statement comes after the assignment.

Take a save where the checker comparison yields C to add and A to remove, and the signers are unchanged. Under the present lines InsertOrUpdate receives "C", "A", "" and "", and the caller sees true. Under the new lines the DAL receives the same four strings and the caller still sees true, but the longer form also hands over AddedCheckLst with C, RemovedCheckLst with A, and two empty signer lists. A two-argument call gives just true, as before.

When nothing differs, all four strings are empty and InsertOrUpdate is still called. The report then has four empty lists and no nulls, because the lists are handed over as they are. A caller can loop over them without a check. The lists hold exactly what was joined for the DAL, so if the comparison puts an id in twice, the report shows it twice as well. I prefer that to tidying the report, since it would then disagree with what was sent. How the DAL treats such a repeat still has to be checked there.

The result type sits beside CoCheckAndSignList and follows it: public, Serializable, with List properties. It holds ids as strings and not row objects, because ids are what the comparison produces, and a new row's other columns are not known at this point without another read. The description at the top also gains a sentence on the longer form.

A test should save a mix of kept, added and dropped checkers and signers and compare each of the four lists, so that a swap between checkers and signers or between added and removed shows up. It should also cover a save without differences, which must give four empty lists, and a failing DAL call, which must still surface the same exception. One more case should confirm that the two-argument form returns the same bool as the longer one.

@@ -2,7 +2,8 @@
  * Keeps the checker and signer rows of one business object, given by the type and id passed to the
  * constructor, and moves each row through its states. Save first calls GetEmployeeList to load the
  * stored rows. It then works out which employee type ids must be added and which removed, and
- * passes both sets to the DAL as comma-joined strings. The pass, reject and continue methods each
+ * passes both sets to the DAL as comma-joined strings. The longer form of Save also hands both sets
+ * back to the caller once the DAL call has succeeded. The pass, reject and continue methods each
  * update one row's state, and the pass calls also report whether every row of that kind is now
  * passed. Each public method lets CrmCustomException through, and logs any other exception before
  * replacing it with a ProgramException that carries only the message.
@@ -64,6 +65,24 @@
             IEnumerable<string> coSignEmployeeLst
             )
         {
+            // Same save as the longer form below, for callers that do not need to know which ids
+            // were added or removed.
+            CoCheckAndSignChange change;
+            return this.Save(coCheckEmployeeLst, coSignEmployeeLst, out change);
+        }
+
+        /// <summary>
+        /// 保存，并返回本次新增与移除的人员类型
+        /// </summary>
+        /// <param name="coCheckEmployeeLst">[审核表]需要产生的审核人员类型列表</param>
+        /// <param name="coSignEmployeeLst">[签收表]需要产生的员工类型列表</param>
+        /// <param name="change">保存成功后，本次新增与移除的人员类型ID</param>
+        public bool Save(
+            IEnumerable<string> coCheckEmployeeLst,
+            IEnumerable<string> coSignEmployeeLst,
+            out CoCheckAndSignChange change
+            )
+        {
             // The stored rows are loaded first so that only the difference between them and the
             // requested lists is sent. A null argument makes the foreach loops below throw before
             // the try block, so that error is neither logged nor wrapped.
@@ -168,7 +187,7 @@
                 // Each list is joined with commas, and an empty list becomes an empty string, so a
                 // save with no changes still calls the DAL with four empty strings. The result is
                 // what InsertOrUpdate returns, which is true whenever it does not throw.
-                return this._dal.InsertOrUpdate(
+                bool saved = this._dal.InsertOrUpdate(
                     this._cobjectType,
                     this._cobjectTypeID,
                     String.Join(",", coCheckLst_add),
@@ -176,6 +195,16 @@
                     String.Join(",", coSignLst_add),
                     String.Join(",", coSignLst_remove)
                     );
+
+                // Filled only after the DAL call has returned, so a failed save never reports
+                // changes. The lists are the same ones that were joined above.
+                change = new CoCheckAndSignChange();
+                change.AddedCheckLst = coCheckLst_add;
+                change.RemovedCheckLst = coCheckLst_remove;
+                change.AddedSignLst = coSignLst_add;
+                change.RemovedSignLst = coSignLst_remove;
+
+                return saved;
 
             }
             catch (CrmCustomException ce)
@@ -514,6 +543,33 @@
     }
 
     /// <summary>
+    ///  一次保存所新增与移除的人员类型，没有变化的列表为空列表
+    /// </summary>
+    [Serializable]
+    public class CoCheckAndSignChange
+    {
+        /// <summary>
+        /// 新增的审核人员类型ID
+        /// </summary>
+        public List<string> AddedCheckLst { get; set; }
+
+        /// <summary>
+        /// 移除的审核人员类型ID
+        /// </summary>
+        public List<string> RemovedCheckLst { get; set; }
+
+        /// <summary>
+        /// 新增的签收人员类型ID
+        /// </summary>
+        public List<string> AddedSignLst { get; set; }
+
+        /// <summary>
+        /// 移除的签收人员类型ID
+        /// </summary>
+        public List<string> RemovedSignLst { get; set; }
+    }
+
+    /// <summary>
     ///  一个实体对象的所有审核人与签收人的结果集
     /// </summary>
     [Serializable]
